When pages in a print page section fail to render, the section's error text is only the raw messages run together. Nothing says which page each message belongs to, so someone with a long selection has to open pages one by one to find the bad one. The messages also come in whatever order the renders report them.

Please make each message start with the name of its page, or the page ID if it has no name, and list them in selection order. No message should get lost, even when the run ends in an exception. A clean run must still report no errors.

When a page comes back from DrawPDF with a non-empty ErrorMessage, CreatePDFDirect appends that message and a newline straight onto Errors. The page is in hand at that moment, yet nothing about it goes into the text. Whoever reads Errors afterwards gets a list of complaints with no subject. The section name does not help either: the back stage print code builds a PrintPageDoc with an empty name, so there the page name is the only useful clue.

There is a second weakness in the same statement. Errors += is a read followed by a write, and pages are probably rendered on several threads, since the table declared just above my new field is a ConcurrentDictionary. Two pages failing together can both read the old text, and one message then overwrites the other. Even when nothing is lost, the order is the order in which renders happen to finish, which can differ between two runs of the same selection.

Take a selection of IDs 7 and 3, named Cover and Floor 1, where both report "Image not found". Today Errors ends up as that sentence twice on two lines, or once if the appends collide. With the change it reads "Cover: Image not found" and then "Floor 1: Image not found", always in that order because 7 stands before 3 in PrintPageDesignerIDs. If only page 3 fails and it has no name, the text is "Page 3: Image not found" where it is now the bare sentence.

Simply prefixing the name inside the existing append would be smaller, but it keeps both the race and the random order. A lock around the append would cure the race and leave the order alone. So I record each message in a concurrent table keyed by page ID and write the text once, when rendering is over. That follows the way the class already keeps per-run results in concurrent tables. AppendPageErrors sorts the entries by their index in PrintPageDesignerIDs instead of walking that list and looking each ID up. The difference matters if an ID leaves the selection during a run: IndexOf gives -1, the message moves to the front, and it is still reported.

The table has to be fresh for every run, and I create it in CreatePages right after InCreate becomes true. At that point the re-entry guard has already turned away a second caller, so a rejected call cannot swap the table out from under the active run. It also sits before the try, so the exception path never meets a null table or leftovers from an earlier run.

The exception path needs its own call. At present, messages appended before a failure are already in Errors when the exception leaves CreatePages, and collecting them only on success would drop them. In the catch block I put the call after selectedPage is restored and InCreate is cleared, so nothing in the reporting can leave the section blocked. The exception is then rethrown as it is now. The helper builds its text in a local string and assigns Errors in one step, so a failure halfway through cannot leave a partial list that the catch block then repeats.

AppendPageErrors returns at once when the table is empty, so a clean run adds nothing to Errors; in particular it does not turn a null into an empty string. It appends to Errors instead of assigning, because an already present text should survive, as it does with the current append. One timing difference remains: Errors fills up at the end of the run and not page by page. Anything that polls it during a run would notice, and that still has to be checked, though I think it unlikely.

A test should pin the text for two failing pages selected in an order that differs from their numeric order, the fallback to the ID for an unnamed page, and Errors staying null after a clean run. A further case should make one page report a message and a later one throw, then check that the message is still there beside the exception.

@@ -61,6 +61,11 @@
         /// Generated PDF path to page name, read by GetNameFromPath.
         /// </summary>
         private ConcurrentDictionary<string, string> pathToName;
+        /// <summary>
+        /// Designer page ID to the error text of its render, recreated by CreatePages on each run.
+        /// It is concurrent because pages rendered in parallel can fail at the same time.
+        /// </summary>
+        private ConcurrentDictionary<int, string> pageErrors;
 
         public List<int> PrintPageDesignerIDs { get; set; } = new List<int>();
 
@@ -151,6 +156,9 @@
             }
 
             InCreate = true;
+            // Recreated only once the guard has passed, so a rejected second call cannot discard
+            // the messages of the run that is still active.
+            pageErrors = new ConcurrentDictionary<int, string>();
             // Saved because CreatePDFDirect sets selectedPage to each page it renders.
             BaseDesignerData previousSelected = selectedPage;
             try
@@ -226,12 +234,16 @@
                     }
                 }
 
+                AppendPageErrors();
+
                 InCreate = false;
             }
             catch (Exception e)
             {
                 selectedPage = previousSelected;
                 InCreate = false;
+                // Messages recorded before the failure are still reported.
+                AppendPageErrors();
                 throw e;
             }
         }
@@ -262,10 +274,31 @@
 
             if (!string.IsNullOrEmpty(drawPDF.ErrorMessage))
             {
-                // Errors starts out null after the reset in CreatePages, and string concatenation
-                // treats null as empty. Each message is followed by a newline.
-                Errors += drawPDF.ErrorMessage + Environment.NewLine;
-            }
+                // Only recorded here. AppendPageErrors moves the messages to Errors after the run.
+                string pageName = string.IsNullOrEmpty(page.Name) ? "Page " + page.ID : page.Name;
+                pageErrors[page.ID] = pageName + ": " + drawPDF.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Adds the recorded page messages to Errors in selection order, each followed by a
+        /// newline. Errors is left untouched when no page reported a message.
+        /// </summary>
+        private void AppendPageErrors()
+        {
+            if (pageErrors.IsEmpty)
+            {
+                return;
+            }
+
+            // A page that has left the selection during the run has index -1 and is listed first.
+            string messages = string.Empty;
+            foreach (var entry in pageErrors.OrderBy(p => PrintPageDesignerIDs.IndexOf(p.Key)))
+            {
+                messages += entry.Value + Environment.NewLine;
+            }
+
+            Errors += messages;
         }
 
         public override bool isComplete()
